The shop window does not show which items the campaign can afford. Item buttons and the item detail always show the price in the same colour. When the beer count is too low, the buy button simply greys out with no hint why.

The window is also built once per opening. If the beer count changes while it is open by any route other than buying, the buy button and prices stay out of date.

Prices the current beer does not cover should stand out in a configurable colour on the item buttons and in the detail. The window should refresh when the beer count changes.

Today the window decides affordability in exactly one place. `CanBuy` combines `IsInAssortment` with a beer comparison, and `Rebuild` feeds the result into `BuyButton.interactable`. The price is written as plain text in two places: the "Price" child of every item button through `SetText`, and the detail `ItemPriceText`. Neither one depends on the beer count. Someone browsing a category therefore cannot tell which items are out of reach until they select one and find the buy button disabled.

Take a campaign with 5 beer. Item A costs 3 and item B costs 8. Under the present lines both item buttons show their price in the prefab's text colour. Selecting B shows "8" in the detail, also in the default colour, next to a disabled buy button. Nothing says why the button is disabled.

The second weakness is when content is refreshed. `Update` calls `Rebuild` only while `WasRebuildContent` is false. The flag is cleared when the panel closes, when `ShowShop` picks a target and after a purchase. Any change to `CurrentCampaign.BeerCount` that does not go through `OnBuyClick` leaves the window as it was built. Once prices are coloured by affordability, that staleness would also show up in the colours, so the two gaps belong together.

For the colouring I add a public `UnaffordablePriceColor` that defaults to red. It can be tuned in the inspector or set by whatever builds the canvas. The canvas builder assigns its fields in code and never touches this one, so the default has to be sensible on its own. Red is the obvious choice for "cannot pay".

I split the beer comparison out of `CanBuy` into a small `CanAfford(item)`. `CanBuy` then becomes `IsInAssortment(item) && CanAfford(item)`. The buy button keeps exactly the same condition as today, and the colouring uses the same rule as the button. A second, slightly different copy of the comparison could drift, and then a red price might sit beside an enabled button.

On the item buttons, the colour only needs to be set when the item is unaffordable. `ClearContainer` destroys the old buttons on every rebuild and `MakeButton` instantiates fresh copies from the prefab. Each new "Price" text therefore starts with the prefab's colour, and nothing ever has to be restored. I add a `SetTextColor(button, childName, color)` beside `SetText`. Like `SetText`, it skips a missing child or a missing `Text` component without error. The canvas builder creates the item template with a "Price" text, so the colour lands there. A template without one is simply left alone.

The detail `ItemPriceText` is a single persistent component, so it has to go back to its normal colour when the next item is affordable. I remember its original colour the first time a rebuild touches it, behind a `WasItemPriceColorStored` flag, rather than in `Awake`. The canvas builder calls `AddComponent<CYEShopUI>()` and only then assigns `ItemPriceText`. `Awake` runs inside `AddComponent`, so it would see a null reference and store nothing. Capturing lazily at the first rebuild respects whatever colour the builder or a designer gave the text. After that the text gets `UnaffordablePriceColor` when `CurrentItem` exists and `!CanAfford(CurrentItem)`, and the stored colour otherwise. With no current item the text is empty and goes back to the stored colour.

For staleness I record the beer count in a private `BeerCountAtRebuild` right where `Rebuild` sets `WasRebuildContent = true`. That point is after the shop check, so a rebuild that bails out for lack of a shop records nothing. `Update` keeps its rule that a cleared flag forces a rebuild. It additionally rebuilds while the panel is open if the flag is set and the current beer count differs from the recorded one. I considered rebuilding every frame while the panel is open instead. That would destroy and instantiate all the buttons every frame and fight with Unity's deferred `Destroy`, which `ClearContainer` already warns about. Comparing one integer per frame costs nothing and rebuilds only when something relevant moved.

Both the recording in `Rebuild` and the check in `Update` guard against `CYEGameStateController.Get()` returning null. The check runs every frame, even when no item is selected and the rest of the rebuild never reads the game state. Without the guard, an open panel with a missing game state would throw each frame instead of just showing stale numbers. I read `CurrentCampaign.BeerCount` the same way `CanBuy` and `OnBuyClick` already do.

A purchase changes the beer count as well, but `OnBuyClick` already clears `WasRebuildContent`. The next frame rebuilds, records the new count, and the comparison does not fire a second time. Closing the panel still clears the flag as before. The comment on `WasRebuildContent` says content is rebuilt once per opening, which stops being entirely true. I extend it to mention the beer-triggered rebuild, and I note the price colouring in the class summary where the prefab children are listed.

Back to the example with 5 beer. Under the new lines, A's button shows "3" in the prefab colour and B's button shows "8" in red. Selecting B shows "8" in red in the detail, beside the disabled buy button, and `CanBuy` is unchanged, so the button is disabled exactly as today. Now suppose the beer count rises to 10 while the panel stays open. On the next frame `Update` sees 10 against the recorded 5 and rebuilds. B's prices return to the default colour and the buy button becomes interactable. Under the present lines the button would stay disabled until `WasRebuildContent` was cleared, by closing and reopening the panel or by a `ShowShop` call.

Nothing that other code reads changes. `ShopButton`, `JustBuyedSomeStuff`, `ShowShop` and `Get` keep their behaviour. Text contents, selection rules and the order of buttons are untouched. A test should pin down several things. An item priced above the beer count gets `UnaffordablePriceColor` on its button "Price" text and in `ItemPriceText`. An affordable item keeps the original colours, including right after an unaffordable one was shown. `BuyButton.interactable` still follows `CanBuy`. A beer change while the panel is open triggers exactly one rebuild, and an unchanged count triggers none.

@@ -7,6 +7,7 @@
 /// and buying it with the campaign's beer. Category and item buttons are made from the prefabs, named after
 /// the category / item NameID, and open it through CYEShopButton.
 /// Prefab children used: "Text" (category name), "Icon", "Price", "Quantity", "ExclamationMark".
+/// Prices the campaign's beer does not cover are shown in UnaffordablePriceColor.
 /// </summary>
 public class CYEShopUI : MonoBehaviour
 {
@@ -27,13 +28,28 @@
     [HideInInspector]
     public bool JustBuyedSomeStuff = false;
 
+    /// <summary>
+    /// Colour of prices the campaign's beer does not cover, on the item buttons and in the item detail.
+    /// </summary>
+    public Color UnaffordablePriceColor = Color.red;
+
     CYEShopController.ItemsByCategory CurrentCategory;
     CYEShopItem CurrentItem;
     /// <summary>
-    /// Content is rebuilt once per panel opening; clearing this flag forces a rebuild on the next
-    /// Update while the panel is open.
+    /// Content is rebuilt once per panel opening, and again when the beer count changes while it is
+    /// open; clearing this flag forces a rebuild on the next Update while the panel is open.
     /// </summary>
     bool WasRebuildContent = false;
+    /// <summary>
+    /// Beer count the content was last built with.
+    /// </summary>
+    int BeerCountAtRebuild = 0;
+    /// <summary>
+    /// Colour ItemPriceText had before it was first coloured; taken at the first rebuild, since the
+    /// fields may be assigned after Awake.
+    /// </summary>
+    Color ItemPriceDefaultColor = Color.white;
+    bool WasItemPriceColorStored = false;
 
     static CYEShopUI m_Instance = null;
     public static CYEShopUI Get()
@@ -82,7 +98,10 @@
 
         if (CYEStoryMapUI.Get() && CYEStoryMapUI.Get().IsShopPanelActive())
         {
-            if (!WasRebuildContent)
+            // A beer count that moved since the last rebuild makes prices and the buy button stale.
+            CYEGameStateController state = CYEGameStateController.Get();
+            bool beerChanged = WasRebuildContent && state != null && state.CurrentCampaign.BeerCount != BeerCountAtRebuild;
+            if (!WasRebuildContent || beerChanged)
                 Rebuild();
         }
         else
@@ -156,7 +175,13 @@
 
     bool CanBuy(CYEShopItem item)
     {
-        return IsInAssortment(item) && CYEGameStateController.Get().CurrentCampaign.BeerCount >= item.Price;
+        return IsInAssortment(item) && CanAfford(item);
+    }
+
+    bool CanAfford(CYEShopItem item)
+    {
+        // The same beer rule decides the buy button and the price colour.
+        return item && CYEGameStateController.Get().CurrentCampaign.BeerCount >= item.Price;
     }
 
     void Rebuild()
@@ -167,6 +192,9 @@
 
         // Set after the shop check, so with no shop the rebuild is retried every frame.
         WasRebuildContent = true;
+        CYEGameStateController state = CYEGameStateController.Get();
+        if (state != null)
+            BeerCountAtRebuild = state.CurrentCampaign.BeerCount;
 
         ClearContainer(CategoryContainer, CategoryButtonPrefab);
         ClearContainer(ItemsContainer, ItemButtonPrefab);
@@ -253,6 +281,9 @@
                     continue;
 
                 SetText(button, "Price", item.Price.ToString());
+                // Fresh buttons carry the prefab's colour, so only unaffordable prices are recoloured.
+                if (!CanAfford(item))
+                    SetTextColor(button, "Price", UnaffordablePriceColor);
                 SetText(button, "Quantity", item.ShopItemState.AvailableQuantity.ToString());
                 SetIcon(button, item.IconSmall);
                 SetChildActive(button, "ExclamationMark", item.ShopItemState.IsFreshDelivery);
@@ -274,7 +305,15 @@
         if (ItemIconImage)
             ItemIconImage.sprite = CurrentItem ? CurrentItem.IconBig : null;
         if (ItemPriceText)
+        {
+            if (!WasItemPriceColorStored)
+            {
+                ItemPriceDefaultColor = ItemPriceText.color;
+                WasItemPriceColorStored = true;
+            }
             ItemPriceText.text = CurrentItem ? CurrentItem.Price.ToString() : string.Empty;
+            ItemPriceText.color = CurrentItem && !CanAfford(CurrentItem) ? UnaffordablePriceColor : ItemPriceDefaultColor;
+        }
         if (ItemQuantityText)
             ItemQuantityText.text = CurrentItem ? CurrentItem.ShopItemState.AvailableQuantity.ToString() : string.Empty;
         if (ItemOwnedText)
@@ -330,6 +369,14 @@
             child.GetComponent<Text>().text = text;
     }
 
+    void SetTextColor(GameObject button, string childName, Color color)
+    {
+        // A missing child or component is skipped without error.
+        Transform child = button.transform.FindChild(childName);
+        if (child && child.GetComponent<Text>())
+            child.GetComponent<Text>().color = color;
+    }
+
     void SetIcon(GameObject button, Sprite sprite)
     {
         Transform child = button.transform.FindChild("Icon");
